Tidy up the class behind the drive list so that it says each thing once. Today the property name used for change notification is typed out separately in every registration. The list entries are converted to one type only to be converted again to another. The check for equal stored items buries two different comparisons in nested conditions that end in literal true and false returns. This makes a small change easy to get half right. The drive list, its order, the notifications and the outcome of every comparison must stay exactly as they are, and callers should notice nothing.

Nothing here is broken; the trouble is that several facts are written more than once or wrapped in more structure than they need. The constructor passes the literal "CloudDrives" to two RegisterWatchType calls and to RegisterNoFilter. The CloudDrives getter casts each entry to BaseDataInfo, unions it with a BaseDataInfo array, and then casts the whole sequence to IDrive. IsSameStorable holds both the type tests and the comparison rules, and the volume rule sits in an if inside an if whose only job is to return true or false.

The string is the most fragile of these. A mistyped literal still compiles, and the likely result is a list that quietly stops refreshing for one kind of change, because the registration would name a property that does not exist. I want one private constant that all three calls share, with a comment saying it must match the property. An expression such as nameof would tie it to the property more tightly, but I do not know which language version the project builds with, and nothing in these lines uses newer syntax. A constant works everywhere and passes the same string value as before.

For the getter, the intermediate BaseDataInfo type only gives the two halves of the union a common element type. IDrive can do that directly, since every entry already has to survive the cast to IDrive before ToArray. So I cast each CloudDriveDataInfo to IDrive in the Select, build the one-element array as IDrive, and drop the separate Cast step. The result is still an IDrive array created by ToArray inside the same expression, with the NewDriveDataInfo entry last.

I considered replacing Union with Concat, which reads more naturally for appending one entry. Union also removes duplicates, though, and whether that ever matters depends on how the entry classes define equality, which still has to be checked. Keeping Union avoids that question. The default comparer is now chosen for IDrive instead of BaseDataInfo, which makes a difference only if one of those types declares its own typed equality. That is probably not the case, but it deserves a quick look before merging.

In IsSameStorable I keep the as casts and the paired null tests, because they decide which rule applies, and move each rule into a small method. IsSameDrive has to be an instance method, since GetName needs Store. IsSameVolume needs no instance state and can be static. The final return then covers both a pair of volumes and everything else: if either volume variable is null the result is false, which is what the trailing return false gives today. Mixed types therefore still never match, and the existing summary above the method stays true.

The order of evaluation inside the volume rule matters. Labels are compared first, then both AccessPaths are tested for null, and only then are the paths projected and compared. I keep that order, and I keep calling Equals on the first label, so a null first label fails just as it does now. Making that case tolerant would be a change of behaviour and belongs elsewhere. The one small difference is that each volume's Value is read once into a local instead of up to three times, which also means one comparison works from one reading of each side.

Take two volumes labelled "DATA", each with the single path "D:\". The present code passes all four conditions, enters the inner block and returns true; the new expression evaluates the same four conditions and yields true. If the second volume's AccessPaths is null, the present code falls through to return false, and the new one stops at the null test and gives false. With paths "D:\", "E:\" against "E:\", "D:\", SequenceEqual is false in both forms. Two online drives both named "Photos" match before and after, and turning one offline makes them differ.

On the outside, the main part creates this class with its parameterless constructor and also names it as the type argument to TestRaiseChanged. Neither the constructor signature nor the class name changes, the CloudDrives property keeps its type, and the new members are all private, so that code compiles and behaves as it does today.

A test should pin the comparison outcomes above, plus a drive compared with a volume giving false in either order. For the list, it should check that an empty set of online drives yields exactly one entry, and that the new-drive entry comes last when there are several. It is also worth confirming that both a drive record change and an added volume still raise a change for the property called "CloudDrives".

@@ -12,6 +12,9 @@
 {
     public sealed class CloudDrivesDataInfo : CoveUtil.DataInfo.BaseItemsDataInfo<CloudDriveComm.Info.CloudDriveInfo>
     {
+        // Must match the name of the CloudDrives property; changes are raised under this name.
+        private const string CloudDrivesPropertyName = "CloudDrives";
+
         public IEnumerable<CloudDriveUI.UI.Model.IDrive> CloudDrives
         {
             get
@@ -23,8 +26,8 @@
                     var onlineDrivesInfos = Items.Where(a => Store.IsInStore(a) && a.IsOnline).OrderBy(a => a.GetName(Store));
                     // The new-drive entry always ends the list; ToArray takes the snapshot while
                     // the lock is still held.
-                    return onlineDrivesInfos.Select(a => (CoveUtil.DataInfo.BaseDataInfo)(new CloudDriveDataInfo(a))).Union(new CoveUtil.DataInfo.BaseDataInfo[] { new NewDriveDataInfo() })
-                        .Cast<CloudDriveUI.UI.Model.IDrive>()
+                    return onlineDrivesInfos.Select(a => (CloudDriveUI.UI.Model.IDrive)new CloudDriveDataInfo(a))
+                        .Union(new CloudDriveUI.UI.Model.IDrive[] { new NewDriveDataInfo() })
                         .ToArray();
                 }
             }
@@ -33,9 +36,9 @@
         public CloudDrivesDataInfo()
             : base(Store: Main.Store, GlobalCache: false, PropertyChangeTypes: PropertyChangeTypes.All)
         {
-            RegisterWatchType<CloudDriveComm.Info.CloudDriveInfo>("CloudDrives");
-            RegisterWatchType<CloudDriveComm.Info.BasicVolumeInfo>(PropertyChangeTypes.Added | PropertyChangeTypes.Removed, "CloudDrives");
-            RegisterNoFilter("CloudDrives");
+            RegisterWatchType<CloudDriveComm.Info.CloudDriveInfo>(CloudDrivesPropertyName);
+            RegisterWatchType<CloudDriveComm.Info.BasicVolumeInfo>(PropertyChangeTypes.Added | PropertyChangeTypes.Removed, CloudDrivesPropertyName);
+            RegisterNoFilter(CloudDrivesPropertyName);
 
             RequireMarshalToUiThread = true;
         }
@@ -52,23 +55,29 @@
             var drive2 = Item2 as CloudDriveComm.Info.CloudDriveInfo;
             if ((drive1 != null) && (drive2 != null))
             {
-                return ((drive1.IsOnline == drive2.IsOnline) && (drive1.GetName(Store).Equals(drive2.GetName(Store))));
+                return IsSameDrive(drive1, drive2);
             }
 
             var volumeInfo1 = Item1 as CloudDriveComm.Info.BasicVolumeInfo;
             var volumeInfo2 = Item2 as CloudDriveComm.Info.BasicVolumeInfo;
-            if ((volumeInfo1 != null) && (volumeInfo2 != null))
-            {
-                if ((volumeInfo1.Value.FileSystemProperties.pwszLabel.Equals(volumeInfo2.Value.FileSystemProperties.pwszLabel))
-                    && (volumeInfo1.Value.AccessPaths != null)
-                    && (volumeInfo2.Value.AccessPaths != null)
-                    && volumeInfo1.Value.AccessPaths.Select(a => a.sAccessPath).SequenceEqual(volumeInfo2.Value.AccessPaths.Select(a => a.sAccessPath)))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return (volumeInfo1 != null) && (volumeInfo2 != null) && IsSameVolume(volumeInfo1, volumeInfo2);
+        }
+
+        private bool IsSameDrive(CloudDriveComm.Info.CloudDriveInfo Drive1, CloudDriveComm.Info.CloudDriveInfo Drive2)
+        {
+            return (Drive1.IsOnline == Drive2.IsOnline) && Drive1.GetName(Store).Equals(Drive2.GetName(Store));
+        }
+
+        private static bool IsSameVolume(CloudDriveComm.Info.BasicVolumeInfo Volume1, CloudDriveComm.Info.BasicVolumeInfo Volume2)
+        {
+            var value1 = Volume1.Value;
+            var value2 = Volume2.Value;
+
+            // Missing access paths on either side count as a difference.
+            return value1.FileSystemProperties.pwszLabel.Equals(value2.FileSystemProperties.pwszLabel)
+                && (value1.AccessPaths != null)
+                && (value2.AccessPaths != null)
+                && value1.AccessPaths.Select(a => a.sAccessPath).SequenceEqual(value2.AccessPaths.Select(a => a.sAccessPath));
         }
     }
 }
